The print preview form holds a Crystal Reports viewer and a print preview control, but a caller cannot give it anything to show: both controls are private, neither ever receives a report or document, and the empty viewer covers the other control.

Let callers pass either a Crystal report or a .NET print document when they construct the form, and show only the control that suits it. A print document should have focus on opening and be zoomable: Ctrl with plus, minus or the mouse wheel, and Ctrl+0 to fit the whole page. Constructing the form without arguments must work as before.

The form builds two preview controls and then leaves both empty. The fields for the viewer and the print preview control are private, and the only constructor takes no arguments, so code that opens this form has no route by which a report or a print document can reach either of them. What the user gets is a titled window with nothing in it, which is the opposite of what the title says.

There is a second obstacle behind the first. The viewer goes into the form's control collection before the print preview control, and in Windows Forms the earlier child lies in front. The class comment says that both occupy the same area, so even a correctly filled print preview control stays hidden behind an empty viewer. Supplying the content is therefore not enough; the form also has to decide which of the two is visible.

I settle both in the constructor, with one overload for a ReportDocument and one for a PrintDocument. The parameter type already says which control is wanted, so there is no mode flag to pass and no way to ask for a combination that makes no sense. Each overload chains to the existing constructor, so the controls and the header panel exist before anything is assigned to them. The report goes to the viewer's ReportSource and the print preview control is hidden; the document goes to the other control's Document and the viewer is hidden.

The obvious alternative is to make the two fields public and let each caller fill the right one. I don't want that, because every caller would then have to know about the overlap and remember to hide the viewer. Public properties on the form have a similar drawback: both could be set at once, and the form would need a rule for which wins. A preview window is normally opened for one thing, so fixing the source at construction matches its use.

The parameterless constructor keeps its meaning. It sets no source and hides nothing, so existing code that opens the form that way gets the same two visible controls as now. One small consequence of the overloads is that a bare null argument is ambiguous and does not compile without a cast, but no such call can exist today because there is no one-argument constructor.

Showing a print document raises a further need. The print preview control starts at Zoom 1, in an area 1005 by 599 pixels. An A4 page is roughly 1120 pixels high at 96 dots per inch, so only about half of it fits. The control is a bare surface with no toolbar of its own, so without some way to zoom the user can never see a whole page. The KeyDown handler for this control is already wired up but empty, which makes it the natural home for the shortcuts.

I use the usual combinations: Ctrl with plus or minus changes the zoom by a quarter, on both the main keys and the numeric pad, and Ctrl+0 turns on AutoZoom so that the whole page fits. Ctrl with the wheel goes through the same zoom helper, so keyboard and mouse share their limits. Keys without Ctrl return at once and are not marked as handled, which leaves the control's own treatment of them alone.

Take a document opened at Zoom 1 and a user pressing Ctrl and minus. Under the present handler nothing happens and the zoom stays at 1. Under the new one the first press gives 0.75, the next 0.5, then 0.25, and a fourth press stays at 0.25 because that is the lower bound. In the other direction twelve presses from 1 reach 4, and a thirteenth changes nothing. The bounds matter because the control rejects a zoom of zero or less, and unbounded steps downward would arrive there on the fourth press.

Leaving the fitted view needs some care. After Ctrl+0 the control works out its own scale, and the next step should start from that value rather than from the last manual one, so the helper reads Zoom first, then switches AutoZoom off and assigns the limited result. If the fit is 0.5, Ctrl and plus gives 0.75. For a very large sheet whose fit is below 0.25, a step down lands on 0.25 and so enlarges the page slightly. I accept that, since Ctrl+0 brings the fit back at once.

Shortcuts on a child control work only while it has focus, and the header panel may contain something that can take focus too. The Load handler, empty at present, therefore makes the print preview control the active one when a document has been set. For a report, or for a form opened without a source, Document is null and the default focus order applies.

I leave ownership with the caller. The form does not create the report or the document, and the caller may well want to print it after the preview closes, so the form neither disposes it nor promises to. I state this beside both constructors, because it is the first question a caller will have. The class comment also has to mention the new inputs and shortcuts, and a short remark where the controls join the form explains why their order matters.

Tests should pin down the choice of control first: a form built with a print document has that document on the print preview control and the viewer hidden, a form built with a report has the reverse, and one built without arguments hides neither. For the zoom, they should cover a single step each way, both limits, a step taken after Ctrl+0, and a plus key pressed without Ctrl leaving the zoom as it was. Focus on opening is best checked with the form actually shown, since it is set during Load.

@@ -1,6 +1,8 @@
 /*
  * Borderless preview form that places a Crystal Reports viewer and a print preview control over
- * the same area below a header panel, and closes itself when Escape is pressed.
+ * the same area below a header panel, and closes itself when Escape is pressed. A report or a
+ * print document given to the constructor is shown in the control that suits it, and the other
+ * control is hidden. A print document can be zoomed with Ctrl and plus, minus, 0 or the wheel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         private PrintPreviewControl printPreviewControl1;
         private CrystalReportViewer crystalReportViewer1;
 
+        // Zoom factors for a print document; 1 is actual size.
+        private const double PreviewZoomStep = 0.25;
+        private const double MinPreviewZoom = 0.25;
+        private const double MaxPreviewZoom = 4;
+
         public fmPrintPreview()
         {
             InitializeComponent();
@@ -28,9 +35,28 @@
             this.Controls.Add(ucTitle);
         }
 
+        // Previews a Crystal report. The caller still owns the report and disposes it.
+        public fmPrintPreview(ReportDocument report)
+            : this()
+        {
+            crystalReportViewer1.ReportSource = report;
+            printPreviewControl1.Visible = false;
+        }
+
+        // Previews a print document. The caller still owns the document and disposes it.
+        public fmPrintPreview(PrintDocument document)
+            : this()
+        {
+            printPreviewControl1.Document = document;
+            // The viewer lies in front and would cover the document.
+            crystalReportViewer1.Visible = false;
+        }
+
         private void fmPrintPreview_Load(object sender, EventArgs e)
         {
-
+            // The zoom keys and the wheel only reach the print preview control while it has focus.
+            if (printPreviewControl1.Document != null)
+                this.ActiveControl = printPreviewControl1;
         }
 
         private void fmPrintPreview_KeyDown(object sender, KeyEventArgs e)
@@ -43,7 +69,41 @@
 
         private void printPreviewControl1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!e.Control)
+                return;
 
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangePreviewZoom(PreviewZoomStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangePreviewZoom(-PreviewZoomStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    printPreviewControl1.AutoZoom = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void printPreviewControl1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                ChangePreviewZoom(e.Delta > 0 ? PreviewZoomStep : -PreviewZoomStep);
+        }
+
+        private void ChangePreviewZoom(double step)
+        {
+            // Read first, so that a step after Ctrl+0 starts from the fitted size.
+            double zoom = printPreviewControl1.Zoom + step;
+            printPreviewControl1.AutoZoom = false;
+            printPreviewControl1.Zoom = Math.Max(MinPreviewZoom, Math.Min(MaxPreviewZoom, zoom));
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +130,7 @@
             this.printPreviewControl1.TabIndex = 0;
             this.printPreviewControl1.Zoom = 1D;
             this.printPreviewControl1.KeyDown += new KeyEventHandler(this.printPreviewControl1_KeyDown);
+            this.printPreviewControl1.MouseWheel += new MouseEventHandler(this.printPreviewControl1_MouseWheel);
             // 
             // crystalReportViewer1
             // 
@@ -88,6 +149,7 @@
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(1016, 640);
             this.ControlBox = false;
+            // The control added first lies in front, so the viewer covers printPreviewControl1.
             this.Controls.Add(this.crystalReportViewer1);
             this.Controls.Add(this.printPreviewControl1);
             this.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
